In English, choosing an ingredient in the cutting step queues that fruit's spoken name on every selection. A child who taps back and forth between two fruits gets the same names lined up over and over. The other prompts in this step are limited to the first occasions, but this one is not. Please have each fruit named only the first time it is selected. A fruit that has no recorded name should play nothing at all, where today an empty voice entry is sent to the player. Selection telemetry must still be recorded for every selection, in every language.

The selection event does two jobs: when the language is "EN" it plays a line with the fruit's name, and then it records telemetry in every language. The telemetry half is fine. The voice half has no memory, so every selection event builds a voice entry and hands it to VOController.Instance.PlayVO with both m_IsForced and m_IsQueued set to true. Selecting the same fruit five times makes five such calls.

That is out of step with the rest of the listener. The header says only the first two item-added events play prompts and the slice prompt plays only the first time slicing starts, and the fields m_NbItemAdded and m_OnSlicingOnce hold that state. Selection is the event a player can most easily repeat, since picking and changing your mind is natural, and it is the one with no limit. Because the lines are queued, I expect repeated names to keep playing after the player has moved on, though how the queue drains is up to VOController.

There is a second gap in the same place. voInfo starts as VOData.NULL_VO, and a name that matches no case keeps that value. The code then marks that empty entry as forced and queued and plays it like any other. What PlayVO does with a forced empty entry still has to be checked in VOController, but nothing good can come of it: at best it is ignored, at worst it takes a place in the queue or cuts something off. The listener knows there is no line, so it should not ask for one.

The playing code also hides how little it does. It creates a list, adds the single entry, draws a random index from Range(0, 1), which can only be 0, takes that entry back out, plays it, then clears the list and sets it to null. All of that amounts to setting two flags and making one call. Since I am adding a condition around exactly this piece, I would rather replace it with a small private method, PlayFruitName, than wrap more logic around a random choice that never chooses.

For the memory, a single flag like m_OnSlicingOnce is not enough, because it would name the first fruit and then silence all the others. Remembering only the last fruit is not enough either: alternating between Banana and Strawberry would still name both every time. A set of names already spoken is the smallest thing that gives each fruit its one line, so I add a HashSet of strings, m_NamedFruits, beside the existing counters. It lives as long as they do, so if the listener is reused across steps, all the once-only prompts behave alike.

I considered turning the name switch into a dictionary from name to voice entry. It would make "has a line" a simple lookup, but it would read the VOData entries at construction time and not at the moment of selection, and I do not want to depend on when those are ready. Keeping the switch and giving it a default branch that clears a local hasNameLine tells me the same thing with no change in timing. It also avoids comparing a voice entry with NULL_VO, which may not have a usable equality.

Take "Banana" selected twice in English. Under the present lines, voInfo becomes VOData.INGREDIENTS_BANANAS_VO both times and PlayVO is called twice, followed each time by SelectFruitTelemetry. Under the new lines, the first selection finds the set empty, plays the line with both flags true and adds "Banana". The second finds it in the set, skips the voice block and goes to telemetry. That is one voice call and two telemetry records.

Now take a name with no case, say "Kiwi". Today PlayVO receives NULL_VO with both flags set. With the change, the default branch makes hasNameLine false, PlayFruitName is not called, and telemetry is still recorded with "Kiwi". The name is not added to the set, because nothing was said; a later selection simply reaches the default branch again, which costs nothing.

The language matters for the order of things. A fruit goes into the set only when its line is actually played, never on mere selection. If a player selects a fruit in another language and the language later becomes "EN", the next selection of that fruit still names it. A null parameter is harmless too: the set accepts the lookup, the switch falls to the default, and telemetry receives null as it does now.

I read the parameter into a local, fruitName, once at the top of the case, because the set, the switch, the play method and telemetry all need it. The cast therefore happens slightly earlier in languages other than English, but telemetry already makes the same cast in all of them, so a parameter of the wrong type fails either way. The header comment describes the name line as played on every selection, so it has to be reworded, as does the comment above the language check.

A test should pin the count of voice calls against telemetry calls. Selecting Banana, Strawberry, Banana in English should give two voice calls, in that order and each with both flags true, and three telemetry records. An unknown name should give none and one. The same sequence in another language should give no voice call and three records, and switching to English afterwards should still name Banana once.

@@ -1,9 +1,10 @@
 /*
  * Turns cutting-step events into sound, voice prompts and telemetry. Item-added events are counted
  * so that only the first two play prompts, and the slice prompt plays only the first time slicing
- * starts. A selected fruit queues its name line when the language is English, then records
- * selection telemetry in every language.
+ * starts. When the language is English, a fruit queues its name line the first time it is selected;
+ * a fruit without a line stays silent. Every selection records telemetry, whatever the language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IngredientCuttingStepListener : RecipeStepListener
@@ -16,6 +17,12 @@
     /// </summary>
     private int m_NbItemAdded;
     private bool m_OnSlicingOnce;
+
+    /// <summary>
+    /// Fruits whose name line has already been played; selecting them again stays silent.
+    /// </summary>
+    private readonly HashSet<string> m_NamedFruits = new HashSet<string>();
+
     public override void OnRecipeStepEvent<T>(RecipeStepView<T> stepView, T recipeStep, string eventName, object parameter = null)
     {
         base.OnRecipeStepEvent(stepView, recipeStep, eventName);
@@ -55,13 +62,16 @@
                     break;
 
                 case FruitPopIngredientCuttingStepView<FruitPopIngredientCuttingRecipeStep>.EVENT_INGREDIENT_SELECTED:
-                    // Per-fruit name lines exist only for English; other languages go straight to
-                    // telemetry.
-                    if(LocalizationManager.Instance.Language == "EN")
+                    string fruitName = (string)parameter;
+
+                    // Per-fruit name lines exist only for English; other languages, and fruits that
+                    // have already been named, go straight to telemetry.
+                    if(LocalizationManager.Instance.Language == "EN" && !m_NamedFruits.Contains(fruitName))
                     {
-                        // An unlisted fruit name keeps NULL_VO.
+                        // An unlisted fruit has no name line, so nothing is played for it.
+                        bool hasNameLine = true;
                         VOController.sVOInfo voInfo = VOData.NULL_VO;
-                        switch((string)parameter)
+                        switch(fruitName)
                         {
                             case "Avocado" : voInfo = VOData.INGREDIENTS_AVOCADO_VO; break;
                             case "Banana" : voInfo = VOData.INGREDIENTS_BANANAS_VO; break;
@@ -75,28 +85,32 @@
                             case "Pineapple" : voInfo = VOData.INGREDIENTS_PINEAPPLE_VO; break;
                             case "Raspberry" : voInfo = VOData.INGREDIENTS_RAPSBERRIES_VO; break;
                             case "Strawberry" : voInfo = VOData.INGREDIENTS_STRAWBERRIES_VO; break;
+                            default : hasNameLine = false; break;
                         }
 
-                        // The list holds exactly one entry, so the random index is always 0 and
-                        // the fruit's line is played forced and queued.
-                        System.Collections.Generic.List<VOController.sVOInfo> vos = new System.Collections.Generic.List<VOController.sVOInfo>();
-
-                        voInfo.m_IsForced = true;
-                        vos.Add(voInfo);
-
-                        int currentRandomVOIndex = UnityEngine.Random.Range(0, vos.Count);
-                        VOController.sVOInfo currentRandomVO = vos[currentRandomVOIndex];
-                        currentRandomVO.m_IsQueued = true;
-
-                        VOController.Instance.PlayVO(currentRandomVO);
-                        vos.Clear();
-                        vos = null;
+                        if(hasNameLine)
+                        {
+                            PlayFruitName(fruitName, voInfo);
+                        }
                     }
                     // Fruit selection telemetry is recorded with the fruit id whatever the
                     // language.
-                    RecipeStepTelemetry.SelectFruitTelemetry(recipeStep, (string)parameter);
+                    RecipeStepTelemetry.SelectFruitTelemetry(recipeStep, fruitName);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Plays the fruit's name line forced and queued, and remembers the fruit so that its line is
+    /// not repeated.
+    /// </summary>
+    private void PlayFruitName(string fruitName, VOController.sVOInfo voInfo)
+    {
+        voInfo.m_IsForced = true;
+        voInfo.m_IsQueued = true;
+
+        VOController.Instance.PlayVO(voInfo);
+        m_NamedFruits.Add(fruitName);
+    }
 }
